A short profile list currently depends on every avatar asset lookup in it. If the lookup for a single asset name fails, the whole request faults and the caller gets no profiles, even though the profile data has already arrived. A lookup that finishes without a URL leaves that profile with nothing usable. An avatar is only decoration, so the list should still come back. A profile whose lookup fails or finds nothing should get the avatar it would have with no picture set: the social avatar for the current user, an empty string for anyone else. Disposing must still cancel the request.

The loop over the profiles awaits `GetAvatarUrl` for each one, and the comment above it states the consequence: a failing lookup faults the whole result. For an asset name, `GetAvatarUrl` returns the task from `_assetsService.GetTextAssetWithCache` directly, so any exception in that task surfaces at the await in the loop and ends it. The profiles are already loaded at that point, but the caller receives an exception instead of the list.

The second gap is quieter. Whatever string the lookup produces is handed back as the avatar URL, including null or an empty string. For the current user that is a missed chance, because `_userAvatarProvider` can supply a social avatar. Today that avatar is used only when the profile has neither an asset name nor an absolute URL.

The code already has a sensible answer for a profile without a picture: the social avatar if the profile belongs to the session's user, and an empty string otherwise. I want a failed lookup to end in the same place. The rule currently sits at the end of `GetAvatarUrl`, wrapped in `Task.FromResult`, so I move it into `GetFallbackAvatarUrl`, which returns a plain string. Both the no-picture path and the failed-lookup path then use one rule, and the two cannot drift apart.

The lookup itself goes into `GetAssetAvatarUrl`, an async method with a try block around the await. It has to await there, because returning the task from inside a try would let an asynchronous failure escape the catch. The same block also covers an exception that the service throws before it returns a task at all. The asset group "9", the name and `_token` are passed exactly as they are now.

Another possibility is to catch in the loop, around `await GetAvatarUrl(profile)`. That would be shorter, but it would also swallow an exception from the social avatar provider or from the user id comparison, and neither of those is a missing asset. The fallback calls the provider too, so a catch at that level could run the failing call a second time. Keeping the try around the asset call alone limits the tolerance to the one operation that the task is about.

Cancellation needs care. `Dispose` cancels the source behind `_token`, and a pending lookup then probably ends with an `OperationCanceledException`. Treating that as a missing avatar would let the loop carry on for an owner that has gone. The catch therefore has the filter `when (!_token.IsCancellationRequested)`, so once our own token is cancelled, the exception propagates as it does today. I test the token and not the exception type, because a service may cancel a request internally, for instance on its own time limit. In that case our token is still live, and falling back is the right result.

Take a session user id of "7" and a list of two profiles. Profile 7 has the avatar "avatar_12" and profile 8 has an absolute web URL. Suppose that the lookup for "avatar_12" throws. Under the present lines the await in the loop rethrows, profile 8 is never reached and no list is returned. Under the new lines the catch returns `GetFallbackAvatarUrl` for profile 7, which matches "7" and yields the social avatar. The loop then moves on, profile 8 keeps its URL, and the caller gets both profiles.

Now suppose that "avatar_12" belongs to profile 9 and that the lookup completes with null. Today null becomes that profile's avatar URL. With the change, `string.IsNullOrEmpty` is true, profile 9 does not match "7", and the result is an empty string. That is the value other users without a picture already get. A lookup that returns a non-empty string passes through unchanged, so the ordinary case gives the same result as before.

Two consequences are worth accepting knowingly. The lookups still run one after another, so if the asset service is down, each asset name fails in turn before the list comes back. I also do not stop after the first failure, since one missing name says nothing about the next. Secondly, the fallback is written to the profile object in place of the asset name. If the profile service hands out the same instances again, which still has to be checked, a later request would not retry that name. A successful lookup already replaces the name in the same way.

`ShortProfileInteractor` is registered with the container by its type, so I leave the way it is constructed alone and add no setting for this. The new methods are private. What a caller notices is a list where there used to be an exception, and a fallback value where there used to be an empty result. The header comment and the comment above the loop both describe the old outcome, so they have to change as well.

Tests should pin down a throwing lookup for the current user and for another user, and check that the profiles after the failing one still get their URLs. A lookup that returns null and one that returns an empty string should both give the fallback. One more case should dispose the interactor while a lookup is pending and assert that the request ends as cancelled, without a list. Finally, a lookup that throws `OperationCanceledException` while the interactor is still live should give the fallback, since that is the case the filter exists to tell apart.

@@ -1,8 +1,9 @@
 /*
  * Fetches short profiles for a list of user ids and fills in each profile's avatar URL before
- * returning the list. Asset names are looked up and absolute URLs are kept. The current user with
- * neither gets the social avatar, and every other profile gets an empty string. Pending lookups
- * use a token cancelled in Dispose.
+ * returning the list. Asset names are looked up and absolute URLs are kept. A profile with neither
+ * gets the fallback avatar, and so does a profile whose lookup fails or finds nothing. The fallback
+ * is the social avatar for the current user and an empty string for every other profile. Pending
+ * lookups use a token cancelled in Dispose, and that cancellation still ends the whole request.
  */
 using System;
 using System.Threading;
@@ -58,7 +59,8 @@
             }
 
             // Awaiting inside the loop resolves avatars one after another, so the list comes back
-            // only when every profile has its URL. A failing lookup faults the whole result.
+            // only when every profile has its URL. A failing asset lookup costs only that profile
+            // its picture, while a lookup cancelled by Dispose still ends the whole request.
             foreach (ShortProfileInfo profile in shortProfileInfoList.ShortProfiles)
             {
                 string avatarUrl = await GetAvatarUrl(profile);
@@ -74,7 +76,7 @@
             // lookup, while an absolute web URL falls through to the next check.
             if (profileInfo.AvatarUrl != null && profileInfo.AvatarUrl.StartsWith("avatar", StringComparison.Ordinal))
             {
-                return _assetsService.GetTextAssetWithCache("9", profileInfo.AvatarUrl, _token);
+                return GetAssetAvatarUrl(profileInfo);
             }
 
             if (Uri.IsWellFormedUriString(profileInfo.AvatarUrl, UriKind.Absolute))
@@ -82,14 +84,46 @@
                 return Task.FromResult(profileInfo.AvatarUrl);
             }
 
+            return Task.FromResult(GetFallbackAvatarUrl(profileInfo));
+        }
+
+        // Picks the avatar for a profile that has no picture set, or whose picture cannot be found.
+        private string GetFallbackAvatarUrl(ShortProfileInfo profileInfo)
+        {
             // The profile's user id is turned into a string, because it is compared with the
             // session's user id as a string.
             if (profileInfo.UserId.ToString() == _gameSession.UserId)
             {
-                return Task.FromResult(_userAvatarProvider.GetSocialUserAvatar(_gameSession.UserSnId));
+                return _userAvatarProvider.GetSocialUserAvatar(_gameSession.UserSnId);
             }
 
-            return Task.FromResult(string.Empty);
+            return string.Empty;
+        }
+
+        private async Task<string> GetAssetAvatarUrl(ShortProfileInfo profileInfo)
+        {
+            string avatarUrl;
+
+            // The lookup is awaited inside the try block, because a returned task would carry its
+            // exception past the catch.
+            try
+            {
+                avatarUrl = await _assetsService.GetTextAssetWithCache("9", profileInfo.AvatarUrl, _token);
+            }
+            // After Dispose the exception has to reach the caller. A cancellation that comes from
+            // the assets service itself leaves _token untouched and counts as a failed lookup.
+            catch (Exception) when (!_token.IsCancellationRequested)
+            {
+                return GetFallbackAvatarUrl(profileInfo);
+            }
+
+            // A lookup can also complete without finding a URL.
+            if (string.IsNullOrEmpty(avatarUrl))
+            {
+                return GetFallbackAvatarUrl(profileInfo);
+            }
+
+            return avatarUrl;
         }
 
         public void Dispose()
